Within one marker type, areas, lines, sticks and symbols are always generated first series to last, and a derived chart type has no say in it. Only overlapped bars can go the other way, through the X axis settings. When areas or lines cover each other this order matters, yet changing it today means taking over a whole drawing pass. Let a derived chart type ask for last-to-first generation separately for areas, for lines together with sticks, and for symbols. Each series must keep its own position number. Bars and every existing chart type must come out exactly as now.

The order in which series of one marker type reach visualGridObjList is fixed for everything except bars. The area, line and scatter passes each walk their list with a foreach and count seriesCounter upwards from 1. Nothing in those loops asks anyone whether that is the right direction, so a chart type derived from this one gets first-to-last whether it suits the chart or not.

Bars already have an answer to the same question. When theXAxis.BarOverlap is not 0 and theXAxis.IsOverlappedFirstOnTop is false, the bar pass starts seriesCounter at barList.Count and works backwards. So the need for a reversible order is recognised here, but only for one kind of marker. Areas that cover each other are at least as sensitive to it, since a filled shape hides what is behind it.

A derived type does have one way out for areas today: it can return true from HandleAreaSeriesList and produce all the area markers itself. That is a heavy price for changing a direction, because the derived type then has to repeat the creation and counting that the normal loop does. The line and scatter passes do not even offer that, as they begin their loops without consulting a hook first.

I want the choice to be small and declarative, so I add a protected virtual method, IsGeneratedLastToFirst, which receives the marker type of the layer and returns false by default. A virtual method fits better than a single protected flag, because one flag would turn areas, lines and symbols together. A chart that wants its areas reversed may well want its lines left alone, and the marker type argument lets it say so.

Reusing the axis properties that drive bars is the obvious alternative, and I reject it. BarOverlap and IsOverlappedFirstOnTop are read here as bar settings, and a chart that mixes bars and areas may already have them set. If areas started to obey them, the order of existing mixed charts would change without anyone asking for it. Keeping the new question separate means an existing type answers false and stays where it is.

I name the method after the generation order rather than after what ends up on top. The present bar condition reverses the list when IsOverlappedFirstOnTop is false, which suggests that position in the list and visual stacking are not related in the simplest way. How the finished list is painted is decided elsewhere and still has to be checked by whoever overrides the method. What this code can promise is the order of generation, so that is what the name and the comments promise.

The position number is the part that is easy to get wrong. Each series is passed an nthSeries value that counts from 1 within its own list, along with the total. If reversal simply walked backwards while counting upwards, the last series would claim position 1. The bar code avoids this by counting down, and the other layers have to do the equivalent, so that a series keeps its number in either direction.

Take an areaList holding series A, B and C, with HandleAreaSeriesList returning false. The present loop makes three calls: A with 1 of 3, B with 2 of 3, C with 3 of 3. With the default answer the new code makes the same three calls in the same order. If a derived type returns true for MarkerType.Area, the calls become C with 3 of 3, B with 2 of 3, A with 1 of 3, so only the sequence differs.

Writing a reversed branch into each pass would give three copies of a forward loop and a backward loop. I put the walk into one private helper, GenerateSeriesListDrawingObjects, which takes the list and a lastToFirst flag. It derives an index from the loop variable and passes index + 1 as the position. For a list of three going backwards, the index runs 2, 1, 0 and the positions are 3, 2, 1. An empty list makes no calls at all, as before.

The forward bar loop has the same shape as the others, so it goes through the helper too, with false passed outright. Bars never consult IsGeneratedLastToFirst, because the axis already decides their direction and two competing sources would be confusing. The reversed bar loop stays as it is, since it calls GenerateBarGridDrawingObjectForSeries, and sending it through the helper would bypass any override of that method. Its counter only needs a local declaration, now that the shared variable is no longer needed.

Lines and sticks deserve a word because they share lineList and are generated in one pass. Asking separately for MarkerType.Stick would mean splitting that list, which would alter how the two kinds interleave today. I therefore treat them as a single layer, ask with MarkerType.Line, and state in the parameter comment that the answer covers both. With a line L followed by a stick S, a true answer gives S at 2 of 2 and then L at 1 of 2.

The order of the layers themselves does not move. Areas still come first, then bars, then lines and sticks, then symbols, and the comment in the line pass keeps saying so, now with a note that it concerns layers. That comment also says that an exception in one pass skips the passes after it. The helper catches nothing, so an exception leaving a call inside it still travels out of the pass just as it does from the present loops.

A derived type that handles its areas itself needs a clear rule. The area question is only asked inside the branch taken when HandleAreaSeriesList returns false, so a type that returns true is never asked about areas. I add that to the description of the hook, because an override that seems to be ignored would otherwise be puzzling. The candlestick type calls the base GenerateGridDrawingObjects with the same arguments as today, and that signature does not change.

A test should use a small derived type that records the calls to GenerateGridDrawingObjectForSeries. With no override, three areas, three symbols and a mixed line and stick list must give ascending positions. With true for Area only, areas must come as 3, 2, 1 while lines and symbols stay ascending. Overlapped bars should be checked in both axis settings with the override returning true for everything, to show that bars take no notice of it. A last case should return true from HandleAreaSeriesList and confirm that the area order is never asked for.

@@ -11,6 +11,8 @@
 	///    <para>These charts plot purely on X and Y (only 2D)</para>
 	///		<para>Supports area, bar, candlestick, highlow, line, range, stick charts</para>
 	///		<para>Uses series X as categories, no grouping, no stacking, not in parallel and no drop lines</para>
+	///		<para>Series of one marker layer are generated first to last, unless a derived type asks for the
+	///		opposite through IsGeneratedLastToFirst. The order of bars follows the X axis settings.</para>
 	/// </summary>
 	internal class ChartTypeCommon2DCategory : ChartType2DLinear
 	{
@@ -171,18 +173,13 @@
 			  
 				try
 				{
-					// Series counters are 1-based and count within each marker-type list.
-					int seriesCounter = 1;
 					// A derived type can draw the whole area list itself. When it returns true,
-					// the per-series area loop is skipped.
+					// the per-series area generation is skipped.
 					if(HandleAreaSeriesList(grid, areaList, axisMap, visualGridObjList,
 							 startDataPoint, endDataPoint) == false)
 					{
-						foreach (SeriesDrawing seriesDrawing in areaList)
-						{
-							GenerateGridDrawingObjectForSeries(grid, axisMap,visualGridObjList, seriesDrawing, seriesCounter, areaList.Count, startDataPoint, endDataPoint);
-							seriesCounter++;
-						}
+						GenerateSeriesListDrawingObjects(grid, axisMap, visualGridObjList, areaList,
+							IsGeneratedLastToFirst(MarkerType.Area), startDataPoint, endDataPoint);
 					}
 
 					//
@@ -200,7 +197,7 @@
 						// overridable GenerateBarGridDrawingObjectForSeries.
 						if(theXAxis.BarOverlap != 0 && !theXAxis.IsOverlappedFirstOnTop)
 						{
-							seriesCounter = barList.Count;
+							int seriesCounter = barList.Count;
 							for (int i = barList.Count - 1; i >= 0; i--)
 							{
 								SeriesDrawing seriesDrawing = (SeriesDrawing) barList[i];
@@ -210,12 +207,9 @@
 						}
 						else 
 						{
-							seriesCounter = 1;
-							foreach (SeriesDrawing seriesDrawing in barList)
-							{
-								GenerateGridDrawingObjectForSeries(grid, axisMap,visualGridObjList, seriesDrawing, seriesCounter, barList.Count, startDataPoint, endDataPoint);
-								seriesCounter++;
-							}
+							// The axis decides the order of bars, so IsGeneratedLastToFirst is not asked.
+							GenerateSeriesListDrawingObjects(grid, axisMap, visualGridObjList, barList,
+								false, startDataPoint, endDataPoint);
 							
 						}
 					}
@@ -224,31 +218,71 @@
 					// generate the line markers
 					//
 
-					seriesCounter = 1;
-					// Objects reach visualGridObjList in this order: areas, bars, lines and
+					// The layers reach visualGridObjList in this order: areas, bars, lines and
 					// sticks, then symbols. An exception in one pass skips the passes after it.
-					foreach (SeriesDrawing seriesDrawing in lineList)
-					{
-						GenerateGridDrawingObjectForSeries(grid, axisMap,visualGridObjList, seriesDrawing, seriesCounter, lineList.Count, startDataPoint, endDataPoint);
-						seriesCounter++;
-					}
+					// Only the order within a layer can be turned around.
+					GenerateSeriesListDrawingObjects(grid, axisMap, visualGridObjList, lineList,
+						IsGeneratedLastToFirst(MarkerType.Line), startDataPoint, endDataPoint);
 
 					//
 					// generate the scatter markers
 					//
 
-					seriesCounter = 1;
-					foreach (SeriesDrawing seriesDrawing in symbolList)
-					{
-						GenerateGridDrawingObjectForSeries(grid, axisMap,visualGridObjList, seriesDrawing, seriesCounter, symbolList.Count, startDataPoint, endDataPoint);
-						seriesCounter++;
-					}
+					GenerateSeriesListDrawingObjects(grid, axisMap, visualGridObjList, symbolList,
+						IsGeneratedLastToFirst(MarkerType.Scatter), startDataPoint, endDataPoint);
           
 				}
 
 				catch (Exception)
 				{
 				}
+			}
+		}
+
+
+		/// <summary>
+		///  Tells whether the series of a marker layer are generated last to first.
+		/// </summary>
+		/// <remarks>
+		///  The default is first to last for every layer.  Derived chart types override 
+		///  this method to turn the order around for single layers.  It is not called for 
+		///  bars, whose order follows the X axis settings.</remarks>
+		/// <param name="layerType">
+		///  Area, Line (which covers lines and sticks together) or Scatter.</param>
+		/// <returns>
+		///  True if the series of the layer are generated last to first.</returns>
+		protected virtual bool IsGeneratedLastToFirst(MarkerType layerType)
+		{
+			return false;
+		}
+
+
+		/// <summary>
+		///  Generates the Grid drawing objects for all series of one marker layer.
+		/// </summary>
+		/// <param name="grid">The grid.</param>
+		/// <param name="axisMap">Mapping axes names to objects.</param>
+		/// <param name="visualGridObjList">The visual grid object list.</param>
+		/// <param name="seriesList">List of the series drawings in the layer.</param>
+		/// <param name="lastToFirst">True to start with the last series in the list.</param>
+		/// <param name="startDataPoint">The start data point.</param>
+		/// <param name="endDataPoint">The end data point.</param>
+		private void GenerateSeriesListDrawingObjects(
+			Grid grid, 
+			Hashtable axisMap, 
+			ArrayList visualGridObjList,
+			ArrayList seriesList, 
+			bool lastToFirst,
+			int startDataPoint, 
+			int endDataPoint)
+		{
+			// The series number is 1-based and is the place in the list, whatever the order of
+			// generation; 3 series generated last to first give 3, 2, 1.
+			for (int i = 0; i < seriesList.Count; i++)
+			{
+				int index = lastToFirst ? seriesList.Count - 1 - i : i;
+				SeriesDrawing seriesDrawing = (SeriesDrawing) seriesList[index];
+				GenerateGridDrawingObjectForSeries(grid, axisMap, visualGridObjList, seriesDrawing, index + 1, seriesList.Count, startDataPoint, endDataPoint);
 			}
 		}
 
@@ -503,6 +537,8 @@
 		/// <summary>
 		///  Gives derived chart types the chance to generate the area markers themselves.
 		///  Returns false if the areas were not handled.
+		///  A type that handles the areas also decides their order; IsGeneratedLastToFirst
+		///  is then not asked about them.
 		/// </summary>
 		/// <param name="grid">Grid object which is the parent of the 3d2D object</param>
 		/// <param name="areaList">list of areaList</param>
